The language mapping fails in unhelpful ways. If the `Language` enum gets a gap, or a new member gets no locale code, nothing complains at startup. Instead a bare "index was outside the bounds of the array" appears somewhere deep inside, or a null JSON field name quietly reaches the text lookup. An out-of-range `Language` or `SystemLanguage` value gives the same anonymous index error, and a null locale code produces an error about "key". These mistakes should be caught where they are made, with messages that name the offending member, value or code. Valid inputs should behave exactly as they do now.

This class is the single place where three naming schemes meet. Those are the `Language` enum, Unity's `SystemLanguage`, and the short locale codes used as per-language field names in the text JSON. Everything in it is table lookup: `localeCodes` is an array indexed by `(int)lang`, `systemLanguages` is an array indexed by `(int)SystemLanguage`, and `localeCodeLanguages` is a dictionary from code back to `Language`. The tables are only right if the enum and the two switch statements agree. The existing comments state those rules, but nothing enforces them.

The first rule is that `Language` members must be contiguous from 0. `localeCodes` is sized by `languages.Length` and written at `[(int)language]`. A gap in the enum values would therefore throw an `IndexOutOfRangeException` from inside the static constructor. A duplicated value would leave a slot null. For a gap, the developer who reordered the enum sees a `TypeInitializationException` wrapping a generic index error and has to work out why. The text arrays elsewhere are also sized by `languages.Length` and indexed by language value, so the rule probably matters beyond this file too.

The second rule is stated in the comment above the `localeCodes` switch: every member needs a case, and a member without one keeps a null code. That failure is silent. `LocaleCode` then returns null, and the JSON lookup that uses it gets no field name. The comment says so, but no code checks it.

The third rule is stated in the comment above the dictionary. Each code in the switch must also be a key in the dictionary and must map back to the same member. Otherwise `LocaleCodeLanguage(lang.LocaleCode())` does not round-trip. Today the fourteen codes line up: "F" to French, "S" to Spanish, "ZH-TW" to ChineseTraditional, and so on. But the codes are written twice, in two places far apart, and a typo in one would go unnoticed.

The public accessors have their own rough edges. `LocaleCode((Language)99)` indexes straight into `localeCodes` and throws an `IndexOutOfRangeException` with no mention of the value. `ToLanguage` does the same with `systemLanguages` for a `SystemLanguage` cast from an int outside the table. `LocaleCodeLanguage(null)` passes null to `TryGetValue`, which throws an `ArgumentNullException` whose parameter name is "key", a name the caller never wrote.

I want the invariants checked once, at type initialisation, right where the tables are built. That way a broken enum or switch fails on first use of the class with a message naming the culprit. After `languages` is filled, I reject an empty enum, because the very next line reads `languages[Length - 1]`. I then walk the sorted array and require `(int)languages[i] == i`. Because `Enum.GetValues` returns members sorted by value, a gap or a duplicate both show up as the first index where this fails. Values 0, 1, 1 fail at index 2, reporting value 1 where 2 was expected. This check must come before the `localeCodes` loop, since that loop is where the index error would otherwise happen.

After the `localeCodes` switch, I loop over the languages again. A null code gets an error saying which member lacks a case. A code missing from the dictionary gets a message naming both the code and the member. A code that the dictionary maps to a different member gets a message naming all three. I keep the dictionary construction as it is. A duplicate key there already throws from `Dictionary.Add`, and that message is clear enough.

I considered adding a `default` branch to the `localeCodes` switch that throws. However, it could not catch the dictionary mismatch, and it would spread the validation across two places. A single pass after the table is complete reads better and checks the whole contract. I also considered logging through Unity instead of throwing. That would leave the null code in place and the text lookup broken, so failing hard is the honest choice for a programming error in a static table. Since these are static constructor failures, callers see a `TypeInitializationException` with my exception as its inner exception. That is the normal behaviour of a type initialiser. The current enum and switches pass every check, so nothing changes at runtime for the shipped data.

For the accessors, `LocaleCode` and `ToLanguage` each get a range check against their table's length. They throw `ArgumentOutOfRangeException` with the parameter name, the actual value and the valid range. `LocaleCodeLanguage` gets an explicit null check that throws `ArgumentNullException` naming `localeCode`. The exception type is the same as today, so any caller catching it keeps working; only the parameter name and message improve. An unknown non-null code still returns `default(Language)` as the doc comment says, because callers may rely on that fallback and the task is only about errors.

An example: `LocaleCode((Language)99)`. Today it throws `IndexOutOfRangeException`, "Index was outside the bounds of the array." Afterwards it throws `ArgumentOutOfRangeException` for "lang", saying there is no locale code for value 99 and giving the valid range. If the fourteen members with cases are all there are, that range is 0 to 13, followed by the last language in parentheses. Another example: `ToLanguage((SystemLanguage)(-1))` moves from the same anonymous index error to an `ArgumentOutOfRangeException` that says -1 is outside the mapped range. Any in-range value, such as `SystemLanguage.Chinese`, still returns ChineseSimplified. The existing range guard against `lastLanguage`, and the fallback to `lastLanguage` in the string map, are unaffected because `languages` and `lastLanguage` are built the same way.

Some comments become false and need mending. The summary on `LocaleCode` should mention the new exception. The comment on `ToLanguage` should say that only declared values are guaranteed a slot. The comment above the `localeCodes` switch should no longer claim that a missing case leaves a silent null, since that now fails at initialisation.

Tests should pin down four things. First, every `Language` round-trips through `LocaleCode` and `LocaleCodeLanguage`. Second, `LocaleCode` and `ToLanguage` throw `ArgumentOutOfRangeException` for -1 and for one past the last value. Third, `LocaleCodeLanguage(null)` reports "localeCode" as its parameter name. Fourth, an unknown code such as "XX" still returns `default(Language)`. The static checks cannot easily be tested against a broken enum. The round-trip test together with successful type initialisation covers the shipped data.

@@ -15,26 +15,46 @@
 	{
 
 		/// <summary>
-		/// Indexes by enum value, so Language members must be contiguous from 0.
+		/// Indexes by enum value, so Language members must be contiguous from 0. A value outside
+		/// the declared members throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static string LocaleCode(this Language lang)
 		{
-			return localeCodes[(int)lang];
+			int index = (int)lang;
+			if (index < 0 || index >= LanguageExtension.localeCodes.Length)
+			{
+				throw new ArgumentOutOfRangeException("lang", lang, string.Format(
+					"No locale code for Language value {0}; valid values are 0 to {1} ({2}).",
+					index, LanguageExtension.localeCodes.Length - 1, LanguageExtension.lastLanguage));
+			}
+			return localeCodes[index];
 		}
 		/// <summary>
 		/// An unknown code leaves the default(Language) from TryGetValue, which is the member with
-		/// value 0.
+		/// value 0. A null code throws ArgumentNullException naming localeCode.
 		/// </summary>
 		public static Language LocaleCodeLanguage(string localeCode)
 		{
+			if (localeCode == null)
+			{
+				throw new ArgumentNullException("localeCode", "A locale code such as \"EN-US\" is required.");
+			}
 			Language lang;
 			LanguageExtension.localeCodeLanguages.TryGetValue(localeCode, out lang);
 			return lang;
 		}
 		public static Language ToLanguage(this SystemLanguage lang)
 		{
-			// The cast value is the array index, so every SystemLanguage value has a slot.
-			return LanguageExtension.systemLanguages[(int)lang];
+			// The cast value is the array index, so every declared SystemLanguage value has a slot;
+			// an undeclared value cast from an int may fall outside the table.
+			int index = (int)lang;
+			if (index < 0 || index >= LanguageExtension.systemLanguages.Length)
+			{
+				throw new ArgumentOutOfRangeException("lang", lang, string.Format(
+					"SystemLanguage value {0} is outside the mapped range 0 to {1}.",
+					index, LanguageExtension.systemLanguages.Length - 1));
+			}
+			return LanguageExtension.systemLanguages[index];
 		}
 
 		static LanguageExtension()
@@ -61,6 +81,21 @@
 			// is indexed by value.
 			LanguageExtension.systemLanguages = new Language[(int)System.Linq.Enumerable.Max<SystemLanguage>((IEnumerable<SystemLanguage>)System.Linq.Enumerable.Cast<SystemLanguage>(((IEnumerable)Enum.GetValues(typeof(SystemLanguage)))))+ 1];
 			LanguageExtension.languages = (Enum.GetValues(typeof(Language)) as Language[]);
+			if (LanguageExtension.languages.Length == 0)
+			{
+				throw new InvalidOperationException("Language declares no members, so no locale can be selected.");
+			}
+			// localeCodes and the per-language text arrays are indexed by enum value, so the
+			// members must run 0, 1, 2, ... without gaps or duplicates.
+			for (int i = 0; i < LanguageExtension.languages.Length; i++)
+			{
+				if ((int)LanguageExtension.languages[i] != i)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Language members must be contiguous from 0, but {0} has value {1} where {2} was expected.",
+						LanguageExtension.languages[i], (int)LanguageExtension.languages[i], i));
+				}
+			}
 			// Enum.GetValues returns members sorted by value, so this is the highest Language.
 			LanguageExtension.lastLanguage = LanguageExtension.languages[LanguageExtension.languages.Length - 1];
 			foreach (SystemLanguage key in (Enum.GetValues(typeof(SystemLanguage)) as SystemLanguage[]))
@@ -132,8 +167,8 @@
 					   break;
 				}
 			}
-			// Every Language member needs a case here. A member without one keeps a null code, and
-			// its JSON lookup in StringMap then has no field name.
+			// Every Language member needs a case here. A member without one is rejected by the
+			// check after this loop, since its JSON lookup in StringMap would have no field name.
 			LanguageExtension.localeCodes = new string[LanguageExtension.languages.Length];
 			foreach (Language language in LanguageExtension.languages)
 			{
@@ -196,6 +231,31 @@
 					   break;
 				}
 			}
+			// Each code must exist and lead back to its own member, or LocaleCode and
+			// LocaleCodeLanguage disagree.
+			foreach (Language language in LanguageExtension.languages)
+			{
+				string code = LanguageExtension.localeCodes[(int)language];
+				if (code == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Language.{0} has no locale code; add a case for it in the locale code switch.",
+						language));
+				}
+				Language mapped;
+				if (!LanguageExtension.localeCodeLanguages.TryGetValue(code, out mapped))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Locale code \"{0}\" of Language.{1} is missing from the locale code dictionary, so LocaleCodeLanguage cannot map it back.",
+						code, language));
+				}
+				if (mapped != language)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Locale code \"{0}\" is assigned to Language.{1}, but the locale code dictionary maps it to Language.{2}.",
+						code, language, mapped));
+				}
+			}
 		}
 
 		private static Dictionary<string, Language> localeCodeLanguages;
